The friend screen decides which of the two players stands on the male side of the pair by setting a flag from the friend's sex and then overwriting it when both players share a sex. That rule is written out separately for the default pose and again for each page type when the avatars are redrawn, and the flag's name suggests plain sex rather than position. If one copy drifts, the default pose and the drawn avatars could disagree. State the rule once, clearly, and have every one of these places follow it. Poses and avatar placement must stay exactly as they are.

The pairing rule is small. If the friend and the owner of the page's business card have different sexes, the male one takes the male side. If they share a sex, the smaller char id takes it. The present code expresses this as a mutable local, isPlayerMale, which starts as a test of the friend's sex and is then conditionally replaced by a char id comparison. To know what the flag finally means, I have to read the declaration and the later overwrite together.

The awkward part is how often this appears. The default-pose code for PoseId 0 has one full copy. RefreshAvatar declares its own flag and then overwrites it in two places, once in the close-friend branch and once in the lover branch, with the same comparison nested in an else after a null return. Nothing about the comparison depends on the page; only the source of the card does. These copies have to agree, because one feeds the default pose lookup and the others decide which slot the friend is drawn in.

The name makes it worse. Take two female players with friend id 100 and card id 250. The flag starts false, because the friend is not male, and then becomes true, because 100 is less than 250. At that point isPlayerMale is true for a female friend. What it really says is that the friend occupies the male side, so a name describing position is more honest than one describing sex.

I want a single private method that takes the friend info and the card info and returns the side directly. The same-sex case comes first and returns the id comparison; everything else falls through to the sex test. With early returns there is no provisional value to be corrected later. For the pair above, IsFriendOnMaleSide takes the first return and gives true. For a male friend with id 400 and a female card owner with id 90, the sexes differ, so the old flag stays at its initial true, and the new method skips the comparison and returns true from the sex test. The ids play no part in either version.

A null card needs care. The default-pose code tolerates one: it checks cardInfo against null before comparing, and otherwise keeps the sex-based value. RefreshAvatar instead returns inside each page branch when its card is missing. I put the null check in the shared method so that the default-pose path keeps its fallback, and I leave the early returns in RefreshAvatar where they are. Moving those returns into a common spot would be tempting, but it could alter what happens on a page that is neither of the two, and that is not what this is about.

A conditional expression at each site would also remove the overwrite, but it would leave the rule repeated, which is the larger problem. Storing the side in a field is no better. It would have to be recomputed whenever the selected friend, the page or the card changes, and a stale value would quietly swap the avatars. A method computed from its two arguments has no such lifetime to manage. It needs nothing from the instance, but I keep it as an ordinary private method like its neighbours.

In RefreshAvatar the flag is needed only where the two slot orders diverge, so the method can be called right there. That lets the declaration at the top and both nested else blocks go, and each page branch is left with fetching its card, returning if there is none, and looking up its animation ids. The lookups use posId and a literal true or false, never the flag, so asking for the side later does not affect them. The method reads its arguments without writing to them, so the order of evaluation carries no side effect.

The comments have to follow the code. The explanation at the top of RefreshAvatar describes a variable that no longer exists there, and the Chinese remark in the lover branch explains the same-sex comparison, which applies to close friends equally. Both belong with the shared rule. The worked example beside the default-pose code, with two male players and ids 100 and 250, still holds: the call returns true and the friend takes the male side, so it can stay.

Nothing outside this class should notice. GUIFriendMain drives the group through InitView, visible, DestroyPlayerDummy and Destroy, and none of those signatures is involved. The default-pose calls keep their arguments and order, with only the local's name differing, and the avatar calls keep their two branches.

A test should pin down the rule through a small table: male friend with female card, female friend with male card, same sex with the friend's id smaller, and same sex with it larger. Equal ids give false before and after, since the comparison is strictly less than. A null card should give true for a male friend and false for a female one. It is also worth checking on both pages that an unset pose and the redraw choose the same side.

@@ -928,24 +928,20 @@
                 // PoseId 0 means no pose is set, so a default is picked by side. Example: both
                 // players are male, the friend's id is 100 and the page card's id is 250; since
                 // 100 < 250, the friend takes the male side.
-                bool isPlayerMale = (info.PlayerBaseInfo.Sex == (int)IxbeLix.Sex.MALE);
                 IxbeLix.BusinessCardInfo cardInfo = this.curUIPage == ERelationType.CloseFriend
                     ? CloseFriendLogicMain.Instance.CurrBusinessCardInfo
                     : LoverLogicMain.Instance.CurrBusinessCardInfo;
-                if (cardInfo != null && info.PlayerBaseInfo.Sex == cardInfo.Sex)
-                {
-                    isPlayerMale = (info.PlayerBaseInfo.CharId < cardInfo.CharId);
-                }
+                bool friendOnMaleSide = this.IsFriendOnMaleSide(info, cardInfo);
 
                 if (this.curUIPage == ERelationType.CloseFriend)
                 {
                     // The chosen default is written into info, which is also m_defaultInfo, so
                     // later preview comparisons use it as the saved pose.
-                    info.PoseId = DataLoader.GetInstance().GetCloseFriendDefaultPoseId(info.PoseId, isPlayerMale);
+                    info.PoseId = DataLoader.GetInstance().GetCloseFriendDefaultPoseId(info.PoseId, friendOnMaleSide);
                 }
                 else if (this.curUIPage == ERelationType.Lover)
                 {
-                    info.PoseId = DataLoader.GetInstance().GetLoverDefaultPoseId(info.PoseId, isPlayerMale);
+                    info.PoseId = DataLoader.GetInstance().GetLoverDefaultPoseId(info.PoseId, friendOnMaleSide);
                 }
             }
 
@@ -974,6 +970,25 @@
     }
 
     /// <summary>
+    /// 判断友人是否站在男性位（第一个位置）
+    /// </summary>
+    /// <param name="info">友人信息</param>
+    /// <param name="cardInfo">当前页面的名片信息，可为空</param>
+    /// <returns>true表示友人站在男性位</returns>
+    private bool IsFriendOnMaleSide(IxbeLix.CloseFriendInfo info, IxbeLix.BusinessCardInfo cardInfo)
+    {
+        //不区分性别，让男性靠左,因此如果友人性别和名片玩家相同的话，需要和名片玩家比较charid
+        // A same-sex pair is ordered by char id, and the smaller id takes the male side.
+        if (cardInfo != null && info.PlayerBaseInfo.Sex == cardInfo.Sex)
+        {
+            return info.PlayerBaseInfo.CharId < cardInfo.CharId;
+        }
+
+        // A mixed pair, or a missing card, is decided by the friend's sex alone.
+        return info.PlayerBaseInfo.Sex == (int)IxbeLix.Sex.MALE;
+    }
+
+    /// <summary>
     /// 刷新友人形象
     /// </summary>
     /// <param name="info"></param>
@@ -994,9 +1009,6 @@
 
         int socialAnimationID = 0;
         int femaleSocialAnimationId = 0;
-        // isPlayerMale decides the friend's side: true puts the friend in the first slot. A
-        // same-sex pair falls back to comparing char ids, and the smaller id goes first.
-        bool isPlayerMale = (info.PlayerBaseInfo.Sex == (int)IxbeLix.Sex.MALE);
         IxbeLix.BusinessCardInfo info1 = null;
         if (this.curUIPage == ERelationType.CloseFriend)
         {
@@ -1005,30 +1017,16 @@
             {
                 return;
             }
-            else
-            {
-                if (info.PlayerBaseInfo.Sex == info1.Sex)
-                {
-                    isPlayerMale = (info.PlayerBaseInfo.CharId < info1.CharId);
-                }
-            }
+
             socialAnimationID = DataLoader.GetInstance().GetCloseFriendSocialAnimationIdByPoseId(posId, true);
             femaleSocialAnimationId = DataLoader.GetInstance().GetCloseFriendSocialAnimationIdByPoseId(posId, false);
         }
         else if (this.curUIPage == ERelationType.Lover)
         {
-            //不区分性别，让男性靠左,因此如果友人性别和本机玩家相同的话，需要和本机玩家比较charid
             info1 = LoverLogicMain.Instance.CurrBusinessCardInfo;
             if (info1 == null)
             {
                 return;
-            }
-            else
-            {
-                if (info.PlayerBaseInfo.Sex == info1.Sex)
-                {
-                    isPlayerMale = (info.PlayerBaseInfo.CharId < info1.CharId);
-                }
             }
 
             socialAnimationID = DataLoader.GetInstance().GetLoverSocialAnimationIdByPoseId(posId, true);
@@ -1044,7 +1042,7 @@
             // Both branches pass the same data with the two slots swapped. The first slot always
             // gets socialAnimationID and the second femaleSocialAnimationId. The friend's skin
             // color is passed as 0.
-            if (isPlayerMale)
+            if (this.IsFriendOnMaleSide(info, info1))
             {
                 this.m_uiData.playerAvtBodyCtrl_Double.RefreshAvatar(playerInfo.Sex, info.ModeId, 0, info.AvatarListFriend, info.Stature
                                                                         , null, playerInfo.CharId
